When a shipment goes wrong there is no easy way to record what the shipping data looked like. A consignment/parcel number pair prints only its type name, so a skipped report line cannot be logged usefully. The full shipment settings mix plain text with live form controls, so their state changes after the fact, and a missing parcel list or control only shows up later as a crash. I want both classes to give a readable text of their current contents for log messages. It must not throw when parts were never filled in.

ConsignmentAndKolliNumber holds two Option values, and its only behaviour is IsEmpty, which is true when both are empty. The NShift report reader uses that check to decide whether a report line is usable. Once a line is rejected, though, nothing can say what the pair contained, because the class has no text form. Calling ToString on it today yields "GalveVia.Enteties.ConsignmentAndKolliNumber" whatever the numbers are. A log line built from it would carry no information.

CompleteSettings has a subtler problem, and its own comment names it. Several settings are the WinForms controls themselves, such as DangerousGoods, KolliChoice, cmbNonDelivered and dtpPackInAdvance, rather than copies of their values. Whatever reads them sees the control as it is at that moment. So when NShiftCustomsData decides how to total weights from KolliChoice.Text, or the file manager checks DangerousGoods.Checked, the state behind that decision is gone by the time anyone looks. Kollis is also iterated directly and must be assigned first. If it is null, the failure surfaces far from where the settings were filled.

I want a snapshot text on each class that a caller can write to whatever log it uses. For the pair, a Describe method gives one line with both numbers. An Option that was never assigned shows as "unset", an empty one as "none", and a filled one as its values joined by commas through the ToList call the program already uses on these Options. I test for a missing Option with a cast to object. That compiles and behaves correctly whether Option is a class or a struct, and I do not want to depend on which it is. For CompleteSettings, DescribeForLog returns several lines. They cover the identifying text fields, the parcel fields, KolliChoice text, the Kollis count, the checkbox states other than UseUnifaunPreNote, the non-delivery choice, the pack-in-advance date and the addon lists. Small private helpers print "null" for a control that was never assigned, the Checked value for a checkbox and the quoted Text for a combo box.

I considered putting this in an overridden ToString. But ToString can be called implicitly anywhere, for example in string concatenation or debugger views. A multi-line dump that reads live controls does not belong there, and an explicit name makes clear that the call reads the controls now. I also considered adding trace calls inside the property setters, such as UseAddon. That would record assignments but not the state at the moment a decision is made, which is what is missing. I deliberately leave TelNo, SMSNo, Epost and Contact out of the snapshot. They are personal contact data, and the snapshot is about shipment choices.

On edge cases, every reference-typed member can be null, because nothing in the class initialises them. So every access in the description is guarded: Kollis, SpecialAddons and serviceAddons, and each control. String members are concatenated directly, and a null string concatenates as empty, which is harmless. dtpPackInAdvance.Value is a DateTime and is formatted as yyyy-MM-dd so the line stays compact. Reading control properties off the UI thread can be a problem for WinForms. Callers should invoke the description where they already read those controls, which in this program is probably the form and the managers it drives. The new StringBuilder needs a using for System.Text.

The file's header comment says the only logic is IsEmpty and the UseAddon property, which becomes false and has to be reworded. The comment on the control-backed settings should also say that the description reads them at call time, so nobody takes the text for the state at fill time. No existing member, name or behaviour changes, so the current uses in the managers and the form keep compiling and get the same results.

Two examples show the difference. A pair whose ConsignmentNumber holds "123" and whose KolliNumber is empty prints only the type name today. Describe would give "ConsignmentNumber=123, KolliNumber=none", assuming ToList yields that single value. Take settings where KolliChoice shows "Totalt för alla kolli" and Kollis was never assigned. Today the first sign is an exception when the weights are totalled. The snapshot would contain the line KolliChoice="Totalt för alla kolli", Kollis=null before that code runs.

A test should cover several cases. It should build a pair with both Options null and expect "ConsignmentNumber=unset, KolliNumber=unset". It should build a bare CompleteSettings and check that DescribeForLog returns without throwing and reports null for every control and list it includes, which leaves out UseUnifaunPreNote. It should then assign a CheckBox with Checked set to true to DangerousGoods and check that the text follows the control when it changes after assignment.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for shipping work: a pair of optional shipment numbers, contact details, the
- * full set of shipment settings and a customer's phone and e-mail fields. The only logic is
- * ConsignmentAndKolliNumber.IsEmpty and the UseAddon property, which wraps a public field.
+ * full set of shipment settings and a customer's phone and e-mail fields. Besides
+ * ConsignmentAndKolliNumber.IsEmpty and the UseAddon property, which wraps a public field, the
+ * only logic builds text descriptions of the shipment data for log messages.
  * CompleteSettings keeps some settings as text and others as the live WinForms controls that hold
  * them. NShiftCustomsData reads its Kollis list and KolliChoice control to total parcel weights.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalveVia.Enteties
@@ -27,6 +29,25 @@
         {
             return ConsignmentNumber.IsEmpty() && KolliNumber.IsEmpty();
         }
+
+        /// <summary>
+        /// Returns both numbers on one line for log messages, for example when a report line is
+        /// skipped. An Option that was never assigned is shown as "unset", an empty one as "none".
+        /// </summary>
+        public string Describe()
+        {
+            return "ConsignmentNumber=" + DescribeOption(ConsignmentNumber) +
+                ", KolliNumber=" + DescribeOption(KolliNumber);
+        }
+
+        private static string DescribeOption(GalveVia.Common.Option<String> option)
+        {
+            if ((object)option == null)
+                return "unset";
+            if (option.IsEmpty())
+                return "none";
+            return String.Join(",", option.ToList());
+        }
     }
 
     /// <summary>
@@ -56,7 +77,8 @@
         /// <summary>
         /// Some settings are the form controls themselves, not copies of their values. A reader
         /// therefore sees the control's current state at the moment it reads, not the state when
-        /// this object was filled.
+        /// this object was filled. DescribeForLog reads them the same way, so its text records the
+        /// controls as they are at the time of the call.
         /// </summary>
         public DateTimePicker dtpPackInAdvance { get; set; }
         public string LevInfo1 { get; set; }
@@ -105,7 +127,34 @@
         public string Height { get; set; }
         public string Width { get; set; }
         public string Area { get; set; }
-        
+
+        /// <summary>
+        /// Builds a multi-line snapshot of the shipment settings for log output. Control-backed
+        /// settings are read at the moment of the call; a control or list that was never assigned
+        /// is written as "null" instead of throwing.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Reference=" + Reference + ", Register=" + Register + ", custno=" + custno + ", parid=" + parid);
+            sb.AppendLine("NumOfKolli=" + NumOfKolli + ", Weight=" + Weight + ", Volume=" + Volume + ", Kollislag=" + Kollislag);
+            sb.AppendLine("KolliChoice=" + DescribeControl(KolliChoice) + ", Kollis=" + (Kollis == null ? "null" : Kollis.Count.ToString()));
+            sb.AppendLine("NoNotification=" + DescribeControl(NoNotification) + ", ProlongLay=" + DescribeControl(ProlongLay) + ", Skrymme=" + DescribeControl(Skrymme));
+            sb.AppendLine("BagOnDoor=" + DescribeControl(BagOnDoor) + ", DangerousGoods=" + DescribeControl(DangerousGoods));
+            sb.AppendLine("cmbNonDelivered=" + DescribeControl(cmbNonDelivered) + ", dtpPackInAdvance=" + (dtpPackInAdvance == null ? "null" : dtpPackInAdvance.Value.ToString("yyyy-MM-dd")));
+            sb.AppendLine("UseAddon=" + UseAddon + ", Booking=" + Booking + ", SpecialAddons=" + (SpecialAddons == null ? "null" : SpecialAddons.Count.ToString()) + ", serviceAddons=" + (serviceAddons == null ? "null" : String.Join(",", serviceAddons)));
+            return sb.ToString();
+        }
+
+        private static string DescribeControl(CheckBox box)
+        {
+            return box == null ? "null" : box.Checked.ToString();
+        }
+
+        private static string DescribeControl(ComboBox combo)
+        {
+            return combo == null ? "null" : "\"" + combo.Text + "\"";
+        }
     }
 
 
